The version 1.4 display parameters section always prints its interface standard, colour bit depth and colour encoding rows, even when the display specifies none of them. A sparse display then gives a report with lines that say only reserved, undefined or nothing useful, and the reader has to skim past them to find the real values. Whoever builds the section should be able to ask for those unspecified rows to be left out. Without that request the section must stay exactly as it is today: same rows, same order, same texts.

GenerateReportRowContent returns one fixed list. It opens with the section title, goes through the video input definition, interface standard, colour bit depth, colour encoding formats, maximum image size and power management, and closes with an empty indented title as a spacer. That makes eight entries for every display, whatever the display actually declares. Nothing in the method looks at the values before it creates the rows.

Three of those rows are specific to version 1.4, and each has a state in which it tells the reader nothing. The interface standard can be the FutureUse member. The colour bit depth can be the string "Undefined", which the ColorBitDepth getter passes through without a unit. The colour encoding formats can come out as an empty text, because a null colour space leaves the builder empty. In the first two cases the row holds a filler word, and in the third it holds whatever GetDisplayString makes of an empty string, probably a placeholder.

The full layout has its own value, since a reader comparing two displays may want the same rows in both. So I do not want to drop these rows for everyone. I want a choice made when the section is built, with today's layout as the default. The view model factory constructs this class with two arguments, the display parameters and the vendor product information, and that call has to compile and produce the same report as before.

An optional third constructor parameter, omitUnspecifiedRows, defaulting to false, covers that. The class is internal, so its callers are compiled with it, or in a test assembly that is rebuilt along with it, and extending the signature is safe. I considered a settable property, but the object takes the display parameters through the constructor and keeps them in a readonly field. A switch that could flip between two calls to GenerateReportRowContent would be a step away from that.

The next question is how to decide that a row is unspecified. The tempting shortcut is to compare the finished display strings, for example to skip a row whose text equals the localized reserved wording. I reject that, because the texts depend on resources and on the display helper, so a translation or a changed placeholder would quietly change which rows appear. The decision should rest on the values themselves, so I add three small private properties that ask the version 1.4 parameters directly.

For the bit depth, the test already exists inside the ColorBitDepth getter as a negated Equals against "Undefined". I move it into IsColorBitDepthSpecified and let the getter use that property. The getter and the row selection then cannot drift apart over what counts as undefined, and the getter's result is the same for every input, because the condition is the same expression.

For the encoding formats, testing only for a null colour space would be too narrow. A colour space object whose collection is empty also yields no text, and the same holds if the helper appends nothing for a given value. What matters is whether any text was collected. I therefore keep the loop but put it in a private property, ColorEncodingFormatsText, which returns the raw text. The public ColorEncodingFormats passes that text through GetDisplayString exactly as before, and HasColorEncodingFormats checks that its length is greater than zero.

For the interface standard, only FutureUse counts as unspecified. Every other member keeps its row. If the enum also has a member for an undefined interface, that row would still appear with the option on. That would still have to be checked against the enum, and I prefer to keep a row too many than to hide one on a guess.

Take a display with FutureUse as the interface standard, "Undefined" as the bit depth and a null colour space. Today the list has eight entries, three of them with nothing to say. With the two-argument constructor it still has those eight. With omitUnspecifiedRows set to true it has five: title, video input definition, maximum image size, power management and the spacer. Now take a display with HDMIa, a bit depth of "8" and one colour space that contributes text. It gives eight entries in the same order with the option on or off, since every check finds a real value.

Building the list in steps keeps the order simple to follow. The title and the video input row go in first, the three conditional rows follow in their present order, and the image size, power management and spacer rows close the section. Each condition tests the option first, so with the option off no condition evaluates its value check and the default path reads no property of the display parameters that it does not read today. The spacer is always added, because it separates this section from whatever follows, however many rows remain.

I leave the public getters alone in what they return. Someone who reads ColorBitDepth directly still gets "Undefined" with the option on, as the option concerns which rows the section contains and not the wording of a value. The image size and power management rows are outside the request as well and stay unconditional.

Tests should pin the default first: two constructor arguments and a display that specifies nothing must give eight rows in the present order. With the option on, the same display should give five, and a fully specified one should give eight. I would also vary one value at a time, so that each check is seen to remove only its own row, and include a colour space object with an empty collection next to the null case, since both must drop the encoding row.

@@ -4,7 +4,8 @@
  * provides. Every value is read through EDIDv14DisplayParameters, which views the parameters
  * passed to the constructor as the version 1.4 interface. The getters format those values with
  * display helpers and localized resources, and GenerateReportRowContent lays them out as one
- * indented section.
+ * indented section. On request, the version 1.4 rows whose value the display leaves unspecified
+ * are kept out of that section.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,14 +17,20 @@
     internal class EDIDv14DisplayParametersVM : DisplayParametersVM, IEDIDv14DisplayParametersVM
     {
         private readonly IDisplayParameters _displayParameters;
+        private readonly bool _omitUnspecifiedRows;
         private string InterfaceStandardLabel { get { return this.ResourceLocator.GetResourceString("Fixed_InterfaceStandardLabel"); } }
         private string ColorBitDepthLabel { get { return this.ResourceLocator.GetResourceString("Fixed_ColorBitDepthLabel"); } }
         private string ColorEncodingFormatsLabel { get { return this.ResourceLocator.GetResourceString("Fixed_ColorEncodingFormatsLabel"); } }
 
-        public EDIDv14DisplayParametersVM(IDisplayParameters displayParameters, IVendorProductInformation vendorProductInformation)
+        /// <summary>
+        /// Set omitUnspecifiedRows to leave out the interface standard, colour bit depth and colour
+        /// encoding rows when the display gives no value for them. By default every row is reported.
+        /// </summary>
+        public EDIDv14DisplayParametersVM(IDisplayParameters displayParameters, IVendorProductInformation vendorProductInformation, bool omitUnspecifiedRows = false)
             : base(displayParameters, vendorProductInformation)
         {
             this._displayParameters = displayParameters;
+            this._omitUnspecifiedRows = omitUnspecifiedRows;
         }
 
         public string ColorBitDepth
@@ -32,20 +39,21 @@
             {
                 // "Undefined" is compared as a plain string and returned unchanged; any other
                 // depth goes to the helper together with the localized bits-per-colour unit.
-                if (!this.EDIDv14DisplayParameters.ColorBitDepth.Equals("Undefined"))
+                if (this.IsColorBitDepthSpecified)
                     return StringDisplayHelper.GetDisplayString(this.EDIDv14DisplayParameters.ColorBitDepth, this.ResourceLocator.GetResourceString("Fixed_BitsPerColor"));
                 else
                     return this.EDIDv14DisplayParameters.ColorBitDepth;
             }
         }
 
-        public string ColorEncodingFormats
+        public string ColorEncodingFormats { get => StringDisplayHelper.GetDisplayString(this.ColorEncodingFormatsText); }
+
+        private string ColorEncodingFormatsText
         {
             get
             {
                 // Each colour space appends its own text to one builder. A null colour space
-                // leaves the builder empty, and that empty text still goes through
-                // GetDisplayString.
+                // leaves the builder empty, and the empty text marks the formats as unspecified.
                 StringBuilder colorSpaceDisplayString = new StringBuilder();
 
                 IColorSpace colorSpace = this.EDIDv14DisplayParameters.ColorSpace;
@@ -57,7 +65,7 @@
                     }
                 }
 
-                return StringDisplayHelper.GetDisplayString(colorSpaceDisplayString.ToString());
+                return colorSpaceDisplayString.ToString();
             }
         }
 
@@ -66,24 +74,42 @@
         public override IList<IReportRowVM> GenerateReportRowContent()
         {
             // Opens with the section title and closes with an empty indented title that acts as a
-            // blank spacer; the rows appear in the report in this order.
-            return new List<IReportRowVM>()
+            // blank spacer; the rows appear in the report in this order. The three version 1.4
+            // rows are skipped only when omission was requested and their value is unspecified.
+            List<IReportRowVM> rows = new List<IReportRowVM>()
             {
                 new TitleIndentedVM(SectionHeader),
-                new RowWith2ColumnsIndentedVM(VideoInputDefinitionLabel, VideoSignalInterface),
-                new RowWith2ColumnsIndentedVM(InterfaceStandardLabel, DigitalVideoInterfaceStandardSupported),
-                new RowWith2ColumnsIndentedVM(ColorBitDepthLabel, ColorBitDepth),
-                new RowWith2ColumnsIndentedVM(ColorEncodingFormatsLabel, ColorEncodingFormats),
-                new RowWith2ColumnsIndentedVM(MaxImageSizeLabel,MaxImageSize),
-                new RowWith2ColumnsIndentedVM(PowerManagementLabel, PowerManagement),
-                new TitleIndentedVM(string.Empty)
+                new RowWith2ColumnsIndentedVM(VideoInputDefinitionLabel, VideoSignalInterface)
             };
+
+            if (!this._omitUnspecifiedRows || this.IsInterfaceStandardSpecified)
+                rows.Add(new RowWith2ColumnsIndentedVM(InterfaceStandardLabel, DigitalVideoInterfaceStandardSupported));
+
+            if (!this._omitUnspecifiedRows || this.IsColorBitDepthSpecified)
+                rows.Add(new RowWith2ColumnsIndentedVM(ColorBitDepthLabel, ColorBitDepth));
+
+            if (!this._omitUnspecifiedRows || this.HasColorEncodingFormats)
+                rows.Add(new RowWith2ColumnsIndentedVM(ColorEncodingFormatsLabel, ColorEncodingFormats));
+
+            rows.Add(new RowWith2ColumnsIndentedVM(MaxImageSizeLabel, MaxImageSize));
+            rows.Add(new RowWith2ColumnsIndentedVM(PowerManagementLabel, PowerManagement));
+            rows.Add(new TitleIndentedVM(string.Empty));
+
+            return rows;
         }
 
         /// <summary>
         /// The as cast yields null when the parameters do not implement the version 1.4 interface.
         /// </summary>
         private IEDIDv14DisplayParameters EDIDv14DisplayParameters { get => this._displayParameters as IEDIDv14DisplayParameters; }
+
+        // These checks look at the values and not at the display strings, so that localized texts
+        // have no say in which rows are left out.
+        private bool IsInterfaceStandardSpecified { get => this.EDIDv14DisplayParameters.DigitalVideoInterfaceStandard != DigitalVideoInterfaceStandard.FutureUse; }
+
+        private bool IsColorBitDepthSpecified { get => !this.EDIDv14DisplayParameters.ColorBitDepth.Equals("Undefined"); }
+
+        private bool HasColorEncodingFormats { get => this.ColorEncodingFormatsText.Length > 0; }
 
         private string GetInterfaceStandardDisplayString(DigitalVideoInterfaceStandard digitalVideoInterfaceStandard)
         {
